The star result animation repeats its own rules. The delay between stars is written separately for the sounds and for the cup reveal, so tuning one silently puts the other out of step. The slot size comes from one dense expression that is hard to check, the arc angle is converted twice, and the closing pause is split over two chained coroutines. Tidy this up so each rule is stated once and can be read on its own. Positions, sizes, sounds, cup choice and callback timing must all stay exactly as they are now.

The animation rests on a few small rules: how far apart in time the stars come, where each slot sits on the arc, how large each slot is, and how long the cup stays up before the callback. None of them is complicated, but the code states some of them twice and packs one into a single long line. I want each rule to have one home, with nothing on screen changing.

The timing is the one that can really go wrong. WaitShowCupAni waits StarCount * 0.18f before showing a cup, and RefreshStarPosWithCount schedules playStarSound at 0.18f * i. A comment says the spacing is the same, yet only the comment ties the two numbers together. If someone slows the sounds to 0.25 and misses the coroutine, the cup appears while star sounds are still due. One shared constant, StarInterval, removes that risk.

I make it a private const and not another public field like RefreshAngle. A public field would appear in the inspector and be saved with the prefab, which turns a tidy-up into a new setting that can differ between scenes. A const leaves the component's serialized data alone. The 0.20f pause before the callback is a different quantity and is used once, so it stays a literal where it is.

The cup sequence is split for no benefit. WaitShowCupAni shows a cup and then, as its last act, starts WaitShowCupAniOver, which waits 0.20 s and calls m_Callback. Nothing runs in parallel, so this is one sequence in two methods. Putting the second wait straight after the cup is shown gives the same order and the same delays. With 3 stars of 5, the present code waits 0.54 s, shows the gray cup, waits 0.20 s and reports, about 0.74 s in all; the single coroutine does exactly that. The comment at the top of the class describes a second wait being started, so it has to be reworded too.

In the loop over mStarBackList, both branches set the active state of the same object and differ only in the boolean and in the Invoke that the first branch also makes. I can compute whether the slot is used, pass it to SetActive, and keep a condition only around the Invoke. The test MaxStar >= i+1 is the same as i < MaxStar for these integers, so with MaxStar 3 slots 0 to 2 are on and the rest off either way. The entries are already GameObjects, so going through gameObject again adds nothing.

On the arc, the conversion offAngle / 180.0f * Mathf.PI appears once inside the sine and once inside the cosine. I convert once and use the result in both. Mathf.Deg2Rad is tempting, but multiplying by a precomputed factor can round differently in the last digit, and since the aim is identical output I keep the same division and multiplication. Multiplying the whole direction vector by RadiuDistance leaves z at zero, so the position is unchanged.

The scale expression is the hardest line to read. It mixes a base size, which depends on whether MaxStar is odd and on half the count, with a conditional that counts steps from the nearer end. That conditional is really the smaller of i and MaxStar - 1 - i. For MaxStar 5 and i = 3, the present line gives a base of 0.2 + 0.8 - 0.4 = 0.6, and because 3 > 1 it takes 5 - 3 - 1 = 1 step, so 0.8. The minimum of 3 and 1 is also 1, so again 0.8. For MaxStar 4 and i = 2, the base is 0.8 - 0.2 = 0.6 and both forms give one step, so 0.8.

I move that calculation into its own small method, GetStarScale, so the base and the step have names and the loop only places things. Computing the base before the loop would also work, but it would separate the two halves of one formula. The integer division in (MaxStar - 1) / 2 matters: with MaxStar 4 it must yield 1, not 1.5. I keep it in integers and keep the comment that says so.

The loop also fetches TweenScale twice per star and reads the target size back from the back slot's transform. Fetching the component once and giving both the slot and the tween the same local value says the intent directly. The tween must still get its to value before ResetToBeginning, and I keep that order.

As far as I know the result screen always asks for 5 slots, so that case matters most, but I would check others as well. A test should pin scales of 0.6, 0.8, 1.0, 0.8, 0.6 for five slots and 0.6, 0.8, 0.8, 0.6 for four, plus a single slot at 1.0. It should also pin that the full cup shows only when every star is earned, and that the callback fires once, 0.20 s after the cup.

@@ -2,8 +2,8 @@
  * Lays out the star slots on an arc around CenterPos, with the middle slot largest. After a delay
  * that matches the star reveal, it shows either the full cup or the gray cup, then reports
  * completion through the stored callback. SetStar drives the sequence: it hides unearned stars,
- * positions the slots, stores the callback and starts the cup coroutine, which starts a second
- * short wait before the callback.
+ * positions the slots, stores the callback and starts the cup coroutine, which shows the cup and
+ * waits a short moment more before the callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +37,11 @@
     public float RadiuDistance;
     
     public float RefreshAngle = 22.5f;
+
+    /// <summary>
+    /// Seconds between two stars; paces both the star sounds and the cup reveal.
+    /// </summary>
+    private const float StarInterval = 0.18f;
 
     /// <summary>
     /// Both cups start hidden; WaitShowCupAni later reveals one of them.
@@ -76,21 +81,17 @@
     private IEnumerator WaitShowCupAni(int StarCount  ,int MaxStar)
     {
 
-        // Waits 0.18 s per earned star, the same spacing as the star sounds scheduled in
+        // Waits StarInterval per earned star, the same spacing as the star sounds scheduled in
         // RefreshStarPosWithCount, so 3 stars wait 0.54 s; the full cup shows only when every star
         // was earned.
-        yield return new WaitForSeconds(StarCount * 0.18f);
+        yield return new WaitForSeconds(StarCount * StarInterval);
         if (StarCount >= MaxStar) {
             mCupNode.SetActive(true);
         } else {
             mCupGrayNode.SetActive(true);
         }
         
-        StartCoroutine(WaitShowCupAniOver());
-    }
-
-    private IEnumerator WaitShowCupAniOver()
-    {
+        // Leaves the cup on screen for a moment before reporting completion.
         yield return new WaitForSeconds(0.20f);
 
         if (this.m_Callback != null)
@@ -106,16 +107,13 @@
     {
         for (int i = 0; i < mStarBackList.Length; ++i)
         {
-            if (MaxStar >= i+1)
+            bool IsUsed = i < MaxStar;
+            mStarBackList[i].SetActive(IsUsed);
+            if (IsUsed)
             {
-                mStarBackList[i].gameObject.SetActive(true);
                 // Invoke calls by method name string, so renaming playStarSound silently breaks
-                // it; slot i's sound plays 0.18·i s after this call, the first at once.
-                Invoke("playStarSound", 0.18f * i);
-            }
-            else
-            {
-                mStarBackList[i].gameObject.SetActive(false);
+                // it; slot i's sound plays StarInterval·i s after this call, the first at once.
+                Invoke("playStarSound", StarInterval * i);
             }
         }
 
@@ -126,22 +124,34 @@
         // -45, -22.5, 0, 22.5 and 45.
         for (int i = 0; i < MaxStar; ++i)
         {
-            float offAngle = Anger + i * RefreshAngle;
             //指定角度绕相应的坐标轴旋转
-            Vector3 Pos = new Vector3(Mathf.Sin(offAngle / 180.0f * Mathf.PI) * RadiuDistance, Mathf.Cos(offAngle / 180.0f * Mathf.PI) * RadiuDistance, 0.0f) + CenterPos.position;
+            float Radian = (Anger + i * RefreshAngle) / 180.0f * Mathf.PI;
             // Angle 0 lands straight above CenterPos (sin gives x, cos gives y), with negative
             // angles to the left, all at RadiuDistance.
+            Vector3 Pos = new Vector3(Mathf.Sin(Radian), Mathf.Cos(Radian), 0.0f) * RadiuDistance + CenterPos.position;
             mStarBackList[i].transform.position = Pos;
             mStarList[i].transform.position = Pos;
-            // Scale is a base plus 0.2 per step from the nearer end, using integer division:
-            // MaxStar 5 gives base 0.6 and scales 0.6, 0.8, 1.0, 0.8, 0.6; MaxStar 4 gives 0.6,
-            // 0.8, 0.8, 0.6.
-            mStarBackList[i].transform.localScale =  Vector3.one * ((MaxStar % 2) * 0.2f + 0.8f - 0.2f * ((MaxStar - 1) / 2) + (i > MaxStar / 2 -1 ? MaxStar - i -1:i) * 0.2f);
+
+            Vector3 Scale = Vector3.one * GetStarScale(i, MaxStar);
+            mStarBackList[i].transform.localScale = Scale;
             // The star's tween grows to its slot's scale; the reset rewinds it so it replays from
             // its start value.
-            mStarList[i].GetComponent<TweenScale>().to = mStarBackList[i].transform.localScale;
-            mStarList[i].GetComponent<TweenScale>().ResetToBeginning();
+            TweenScale Tween = mStarList[i].GetComponent<TweenScale>();
+            Tween.to = Scale;
+            Tween.ResetToBeginning();
         }
+    }
+
+    /// <summary>
+    /// Scale of one slot: a base plus 0.2 per step from the nearer end. MaxStar 5 gives base 0.6
+    /// and scales 0.6, 0.8, 1.0, 0.8, 0.6; MaxStar 4 gives 0.6, 0.8, 0.8, 0.6.
+    /// </summary>
+    private float GetStarScale(int Index, int MaxStar)
+    {
+        // (MaxStar - 1) / 2 is meant to be an integer division.
+        float BaseScale = (MaxStar % 2) * 0.2f + 0.8f - 0.2f * ((MaxStar - 1) / 2);
+        int StepFromEnd = Mathf.Min(Index, MaxStar - 1 - Index);
+        return BaseScale + StepFromEnd * 0.2f;
     }
 
     private void playStarSound()
